When new fog and main-light values are requested on the scene's time-of-day manager, they all land in a single frame, so the fog and sun visibly snap while the global tint can fade to its new colour. Scene authors should be able to give the manager a transition time in seconds, over which fog colour, density, start, end and the main light's colour and intensity move steadily to the requested values. Without a transition time, everything must apply at once, exactly as it does today. A request arriving mid-transition should continue from what is on screen.

Today Update returns unless m_bMainLightNeedUpdate is set. When it is set, Update clears the flag and assigns the stored fog colour, density, start and end straight to RenderSettings, then the stored colour and intensity to MainLight if there is one. Nothing in that path knows about time, so any request is a hard cut. GlobalTOD already fades its currentColor over time, and ChangeWeatherEvent passes a transitionTime when it starts such a fade. A weather change can therefore ease the tint while fog and sun jump.

I add a public m_fMainLightTransitionTime on the manager, defaulting to 0. A public field suits the way this component is configured, and scenes saved without it should load with the default, so they keep the immediate behaviour. The request flag keeps its meaning for whoever sets it: they still fill in the stored values and raise m_bMainLightNeedUpdate, and Update still clears it. Only what happens after the flag is taken up depends on the new time.

The obvious design is to copy all six starting values and interpolate from them by elapsed fraction, as a colour fade usually does. That needs six more fields purely for bookkeeping. Instead I keep only the time left, and each frame move the live scene values by Time.deltaTime divided by that time. Because the denominator shrinks along with the remaining distance, the motion is still linear. It also means a new request mid-fade starts from what is on screen without any special handling.

Take a fog density of 0.01 in the scene, a stored value of 0.03, and frames of 0.5 s. Under the present lines the first Update after the request writes 0.03. With a transition time of 2, the first frame has 2 s left, moves a quarter of the way and gives 0.015. The next has 1.5 s left, moves a third and gives 0.02, and the third moves half and gives 0.025. On the fourth, the time left is no longer greater than the frame time, so 0.03 is written directly. With the time left at 0, the same example writes 0.03 on the first frame, as now.

The final step deliberately uses the existing direct assignments and not an interpolation with a factor of 1. Interpolating can leave a rounding error, and the default case should produce precisely the stored values. It also makes the edge cases simple: a zero or negative transition time is never greater than the frame time, so it applies immediately. When the game is paused with a zero time scale, an immediate request still goes through, while a running fade simply waits, since its step is 0.

Two consequences of reading live values deserve a comment in the code. The stored fields are the target throughout the fade, so changing them while it runs bends it towards the new values even without another request. And each request restarts the full transition time, so code that raises the flag every frame would get a slow approach that settles only after the requests stop. I don't know whether DLSSystem does that while blending; it should be checked before a scene sets a non-zero time. With the default of 0 it makes no difference.

The light still needs its own guard. Fog has to fade when MainLight is missing, so the fading method repeats the null check around the two light values, just as the direct assignments do. Reading the light's colour and intensity happens only inside that check. The file's opening comment and the comment on m_bMainLightNeedUpdate both describe a plain one-time copy, so they need to mention the transition as well.

A test should pin down that a zero time yields exactly the stored values in one Update, and that later Updates without a request leave the scene alone. It should also check that a 2 s fade is halfway after 1 s and lands exactly on the target, that a second request midway causes no jump, and that fog completes its fade with no MainLight assigned.

@@ -3,8 +3,9 @@
  * shared static material dictionary, gathers its child GlobalTODs and registers with
  * EngineEffectsInterface. RegisterGameObject fills that dictionary with each material's first-seen
  * colour, shader, renderers and lightmap indices, and RecoverOriginalState writes those colours
- * and shaders back. Update copies the stored fog and main-light values into the scene once each
- * time m_bMainLightNeedUpdate is set. GlobalTOD fades its currentColor over time, and AreaShape
+ * and shaders back. Update brings the stored fog and main-light values into the scene each time
+ * m_bMainLightNeedUpdate is set, at once or over m_fMainLightTransitionTime seconds. GlobalTOD
+ * fades its currentColor over time, and AreaShape
  * measures how far a world point is from a box.
  */
 using System;
@@ -73,8 +74,8 @@
         public bool FogInited;
         public bool m_bMainLightInited;
         /// <summary>
-        /// A one-shot request: Update clears it and copies the fields below into RenderSettings and
-        /// MainLight.
+        /// A one-shot request: Update clears it and brings the fields below into RenderSettings and
+        /// MainLight, taking m_fMainLightTransitionTime seconds.
         /// </summary>
         public bool m_bMainLightNeedUpdate;
         public Color m_cOriginalFogColor;
@@ -83,6 +84,13 @@
         public float m_fOriginalFogEnd;
         public Color m_cOriginalLightColor = Color.white;
         public float m_cOriginalLightIntensity = 1f;
+        /// <summary>
+        /// Seconds a request takes to reach the fields above; 0 applies them at once. The fields
+        /// are read during the whole transition, and every new request restarts the time.
+        /// </summary>
+        public float m_fMainLightTransitionTime = 0f;
+        private float m_fMainLightTimeLeft;
+        private bool m_bMainLightAdjusting;
 
         void Awake()
         {
@@ -95,13 +103,26 @@
 
         void Update()
         {
-            if (!m_bMainLightNeedUpdate)
+            if (m_bMainLightNeedUpdate)
+            {
+                // Cleared here, so a request is taken up once and not on every frame.
+                m_bMainLightNeedUpdate = false;
+                m_fMainLightTimeLeft = m_fMainLightTransitionTime;
+                m_bMainLightAdjusting = true;
+            }
+            if (!m_bMainLightAdjusting)
             {
                 return;
             }
-            // Cleared before applying, so the values are written once per request and not on every
-            // frame.
-            m_bMainLightNeedUpdate = false;
+            if (m_fMainLightTimeLeft > Time.deltaTime)
+            {
+                // This frame's share of the time left, which gives an even pace to the end.
+                FadeMainLight(Time.deltaTime / m_fMainLightTimeLeft);
+                m_fMainLightTimeLeft -= Time.deltaTime;
+                return;
+            }
+            // The last step writes the stored values themselves, free of rounding.
+            m_bMainLightAdjusting = false;
             RenderSettings.fogColor = m_cOriginalFogColor;
             RenderSettings.fogDensity = m_fOriginalFogDensity;
             RenderSettings.fogStartDistance = m_fOriginalFogStart;
@@ -111,6 +132,23 @@
             {
                 MainLight.color = m_cOriginalLightColor;
                 MainLight.intensity = m_cOriginalLightIntensity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scene's present fog and main light by the fraction step towards the stored
+        /// values.
+        /// </summary>
+        private void FadeMainLight(float step)
+        {
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, m_cOriginalFogColor, step);
+            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, m_fOriginalFogDensity, step);
+            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, m_fOriginalFogStart, step);
+            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, m_fOriginalFogEnd, step);
+            if (MainLight != null)
+            {
+                MainLight.color = Color.Lerp(MainLight.color, m_cOriginalLightColor, step);
+                MainLight.intensity = Mathf.Lerp(MainLight.intensity, m_cOriginalLightIntensity, step);
             }
         }
 
